The multi-tile search action publishes objectives that do not match what it can pick. If the same tile type and colour is listed twice in tilesInfo, GetObjectiveTiles returns two identical entries. If a listed kind also appears in excludeTilesInfo with the same type and colour, it still becomes an objective, although the search leaves such tiles out. Players can then be shown repeated or unreachable goals. GetObjectiveTiles, and so the objectives registered at init, should hold each type and colour once, in tilesInfo order, and omit kinds excluded by an identical type and colour.

GetObjectiveTiles walks Data.tilesInfo and adds one ObjectiveTileData for every entry, with the type, the colour and a count of 1. It never asks whether that pair has already been added, and it never looks at excludeTilesInfo. The file's opening comment promises something tighter: one objective entry per tile kind, next to a search that leaves out tiles matching excludeTilesInfo. The objectives and the search are therefore described from the same settings but do not agree.

Two settings show the gap. With tilesInfo holding type A colour 1, type A colour 1 again and type B colour 2, and no exclusions, the present loop returns three entries, the first two identical. With tilesInfo holding A1 and B2 and excludeTilesInfo holding B2, it returns both A1 and B2, even though B2 tiles are meant to be left out of the search. With the new lines the first case gives A1 and B2, and the second gives only A1.

The cause is that the raw editor list is treated as if it were already a list of distinct, reachable kinds. I want that step to be explicit, so I put it on FindMultiTilesActionData, which owns both lists. GetSearchableKinds goes through tilesInfo, drops an entry when the exclusions contain the same kind or when the result already does, and returns the rest. GetObjectiveTiles then only translates that result into ObjectiveTileData, and its loop body can stay as it is.

I considered cleaning tilesInfo itself when the runtime data is built. The copy constructor shares its lists by reference with the source, so removing entries there would also alter what the editor data holds, and through it what gets serialized. Building a fresh list avoids that: neither tilesInfo nor excludeTilesInfo is written to. Summing duplicates into a larger count is another possibility, but every entry carries a count of 1 and the comment speaks of one entry per kind, so a repeated line reads as a slip and not as a request for two tiles.

Two entries count as the same kind when tileType and tileColor are both equal. Those are exactly the two values that reach ObjectiveTileData, so entries equal in both are indistinguishable as objectives. TileSpawnInfo may carry further fields, and if an exclusion can be narrowed by one of them, that would have to be checked, because this comparison would ignore it. I also do not try to interpret a value that might stand for any type or any colour. An exclusion broader or narrower than the listed kind leaves the objective in place, which is the cautious side to err on.

Order matters to anyone displaying the entries, so the first occurrence of a kind keeps its position and later repeats are skipped. An empty tilesInfo still gives an empty list. If every listed kind is excluded, the result is now empty too, where before it held entries nobody could complete; whatever consumes the list probably copes, since an empty tilesInfo already leads to the same thing. A null exclusion list counts as excluding nothing, because the present loop never touches that list and should not begin to fail on it.

GetObjectiveTiles is public, so a direct caller sees the shorter list as well, not only the helper set up during InitData. That is the intended difference, and its signature does not move. The opening comment and the InitData summary both say where objectives come from, so I bring them in line. The rule that an ObjetiveHelper already on the object is kept and not given these objectives is a separate decision, and I leave it alone.

Tests should pin the two examples above, plus a few neighbours. Entries sharing a type but differing in colour must both survive, as must entries sharing a colour but differing in type. A kind that is both repeated and excluded must vanish entirely. After a call, tilesInfo should still have its original length, which guards against someone later filtering the shared list in place.

@@ -2,7 +2,8 @@
  * Extends the single-tile search to several tile kinds. GetTiles gathers board tiles that match
  * any tilesInfo entry, leaving out tiles that match excludeTilesInfo or lie in excluded zones. The
  * base class then filters by possible matches, falls back and picks one tile as usual. InitData
- * also registers one objective entry per tile kind.
+ * also registers one objective entry per distinct tile kind, leaving out kinds that
+ * excludeTilesInfo lists with the same type and color.
  */
 using System.Collections.Generic;
 using ObnoNex.Utils;
@@ -27,6 +28,43 @@
             // editorData hold the same list instances.
             this.tilesInfo = other.tilesInfo;
             this.excludeTilesInfo = other.excludeTilesInfo;
+        }
+
+        /// <summary>
+        /// The kinds of tilesInfo in their original order, each type and color once, without those
+        /// that excludeTilesInfo lists with the same type and color. Builds a new list, because
+        /// tilesInfo is shared with the editor data.
+        /// </summary>
+        public List<TileSpawnInfo> GetSearchableKinds()
+        {
+            var res = new List<TileSpawnInfo>();
+            foreach (var info in tilesInfo)
+            {
+                if (!ContainsKind(excludeTilesInfo, info) && !ContainsKind(res, info))
+                {
+                    res.Add(info);
+                }
+            }
+
+            return res;
+        }
+
+        private static bool ContainsKind(List<TileSpawnInfo> infos, TileSpawnInfo kind)
+        {
+            if (infos == null)
+            {
+                return false;
+            }
+
+            foreach (var info in infos)
+            {
+                if (info.tileType == kind.tileType && info.tileColor == kind.tileColor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override Dictionary<string, object> Serialize()
@@ -57,7 +95,8 @@
     protected FindMultiTilesActionData Data { get { return (FindMultiTilesActionData)data; } }
 
     /// <summary>
-    /// Replaces the base InitData without calling it, so objectives come from tilesInfo instead of
+    /// Replaces the base InitData without calling it, so objectives come from the searchable kinds
+    /// of tilesInfo instead of
     /// the single tileInfo. If an ObjetiveHelper is already on the object, it is kept and not given
     /// these objectives.
     /// </summary>
@@ -73,10 +112,13 @@
         }
     }
 
+    /// <summary>
+    /// One objective per distinct tile kind that the search is able to pick.
+    /// </summary>
     public List<ObjectiveTileData> GetObjectiveTiles()
     {
         var res = new List<ObjectiveTileData>();
-        foreach (var info in Data.tilesInfo)
+        foreach (var info in Data.GetSearchableKinds())
         {
             res.Add(new ObjectiveTileData(info.tileType, info.tileColor, 1));
         }
